Formatting carried from one dialog section to the next is sometimes wrong. A standalone tag such as a line break or a sprite counts as an unclosed tag. A sprite is then repeated at the start of the next section. A line break inside bold text makes the already-closed bold spill into the next section. Tags are also paired by position rather than by name, so an overlapping close such as a colour ended inside bold text carries the wrong tag. Only tags that are really still open at a section break should continue into the next section.

When a section is cut off, the displayed part goes through CheckForOprhanedTextModifierTags. Whatever that returns becomes CrossPanelModifier, and it is prefixed to the next section. The check gathers every match of TextModifierStartPattern and TextModifierEndPattern. It runs only when there are more start tags than end tags. It then walks the start tags backwards while using up end tags backwards. A start tag whose modifier lies after the current end tag, or that has no end tags left, is counted as orphaned. The doc comment states the design: tags are paired by position only, not by name.

That has two weak points. The start pattern matches any tag that does not begin with a slash. TextMeshPro has tags that never take a closing tag: br, sprite, space, page and pos. Each one is counted as an open tag. It adds to the count that gates the check, and it can pair with an end tag that belongs to something else.

Take "<b>a<br>b</b><i>c" as the displayed part. There are three start tags and one end tag, so the walk runs. The <i> lies after </b> and is orphaned, which is correct. The <br> lies before </b>, so it uses up the only end tag. The <b> then has nothing left and is orphaned too. The result is "<b><i>", and the whole next section turns bold even though the bold was closed.

Now take "<sprite=2><b>x</b>". The <b> pairs with </b>, and the sprite is orphaned. The next section starts with "<sprite=2>", so the icon appears again. Carrying a standalone tag never continues formatting. It only duplicates content.

The second weak point is pairing by position. TextMeshPro accepts closes that are not nested, and authors write them. In "<color=red>a<b>b</color>c" the walk pairs <b> with </color> because the <b> lies before it. It then reports <color=red> as orphaned. The colour that was closed gets carried, and the bold that is really still open is dropped.

I will replace the backward walk with a single forward scan. I merge both match collections and order them by Index. A start tag is pushed onto a list of open tags unless it is standalone. An end tag removes the most recent open tag with the same name, found with FindLastIndex. An end tag with no open tag of that name is ignored. Whatever is left open at the end is the carry-over. Joining it from first to last keeps the original left-to-right order, as before. I keep Aggregate for the join because the method already uses it. I return null when nothing stays open, so the contract stays the same: InsertTextSnippet and the hasCrossPanelModifier check get null whenever there is nothing to carry.

I considered a smaller fix: drop standalone tags from startTagMatches and keep the positional walk. That removes the sprite and br cases. It still mispairs overlapping closes and still depends on the count gate. Pairing by name with a scan is about as much code as the current loop, and it covers both cases. The count gate also goes. It was only ever a shortcut, and standalone tags skew it.

Pairing by name needs one canonical name per tag, so I add a small helper. The modifier group can hold more than the name. With "<sprite name="x">" the lazy [^/]+? grows until "=...>" can follow, so the modifier becomes "sprite name". The helper therefore cuts at the first space or tab. It lower-cases the name, since TextMeshPro reads tag names without regard to case. It maps the "#RRGGBB" colour shorthand to "color", because that shorthand is closed with </color>. Plain tags such as "size", "color" and "b" come out the same on both sides. The end pattern's modifier group holds just the name between "</" and ">".

The standalone names sit in a private static set next to the regex fields. They are stored in lower case and compared ordinally, since the helper already lower-cases the name. I leave the public regex fields untouched because other code may use them.

An end tag is recognised by its Value starting with "</". The start pattern cannot match a closing tag, since its modifier must not begin with a slash. The end pattern cannot match an opening tag. So every merged match is one or the other. Two matches cannot share an Index, so the ordering is well defined. A form like "<br/>" matches neither pattern, as today, and stays out of the scan.

With the new lines, "<b>a<br>b</b><i>c" gives "<i>". The br is skipped, </b> closes <b>, and <i> stays open. "<sprite=2><b>x</b>" gives null, so nothing is carried. "<color=red>a<b>b</color>c" gives "<b>". The case the old comment describes, "<b>a<i>b</i>c", still gives "<b>". Carried tags that are still unclosed keep being carried on. The prefixed CrossPanelModifier is part of the checked text, so its start tags enter the scan first and stay open unless the section closes them. That means the comment in InsertTextSnippet about the orphan check seeing the prefix stays true.

The method's doc comment describes the positional algorithm, so it must be rewritten to describe the scan and its example. The file header says open tags left unclosed at a break are carried. It gains a sentence that standalone tags are never carried. Callers notice nothing beyond the corrected carry-over: DisplayText, DisplayNextTextSection and Finished keep their behaviour, and the changed method is private.

A test should feed the three examples above through one section break. It should check the prefix that opens the next section: "<i>", nothing, and "<b>". It should also check a nested case like "<b><i>a</i>b<u>c", which must carry "<b><u>" in that order. It should check mixed case, where "<B>x</b>" carries nothing, and that the "#" colour shorthand closed by </color> carries nothing.

@@ -2,7 +2,8 @@
  * Splits a long dialog string into sections that each fit in the text box, and shows one section
  * per call to DisplayNextTextSection. The split uses the line and word counts that TextMeshPro
  * reports after a forced layout. Rich-text open tags left unclosed at a section break are carried
- * over and prefixed to the next section, so the formatting continues. An animated continue symbol
+ * over and prefixed to the next section, so the formatting continues. Standalone tags such as line
+ * breaks and sprites never take a closing tag and are never carried. An animated continue symbol
  * marks whether more text follows or which end marker applies. The finish callback runs only on
  * the call made after the last section is already on screen.
  */
@@ -32,6 +33,39 @@
             new Regex("(?<close></(?<modifier>.+?)>)",
                       RegexOptions.Compiled);
 
+        /// <summary>
+        /// Rich-text tags that TextMeshPro treats as standalone. They never take a closing tag, so
+        /// they can not be left open at a section break and must not be carried over.
+        /// </summary>
+        private static readonly HashSet<string> StandaloneTextModifiers =
+            new HashSet<string>(StringComparer.Ordinal) {
+                "br",
+                "page",
+                "pos",
+                "space",
+                "sprite"
+            };
+
+        /// <summary>
+        /// Reduces a matched start or end tag to the name used for pairing. Anything after the
+        /// first whitespace is dropped, names compare case-insensitively, and the "#RRGGBB" colour
+        /// shorthand counts as "color" because it is closed by "&lt;/color&gt;".
+        /// </summary>
+        private static string GetTextModifierName(Match tagMatch) {
+            var modifier = tagMatch.Groups["modifier"].Value.Trim();
+
+            int whitespaceIndex = modifier.IndexOfAny(new[] { ' ', '\t' });
+            if (whitespaceIndex >= 0) {
+                modifier = modifier.Substring(0, whitespaceIndex);
+            }
+
+            if (modifier.StartsWith("#")) {
+                return "color";
+            }
+
+            return modifier.ToLowerInvariant();
+        }
+
         public int maxCharacters = 200;
 
         /// <summary>
@@ -206,41 +240,48 @@
         }
 
         /// <summary>
-        /// Walks start tags from the last one backwards while consuming end tags from the last one
-        /// backwards. A start tag whose position lies after the current end tag, or with no end
-        /// tags left, is orphaned. Tags are paired by position only, not by name. For
-        /// "&lt;b&gt;a&lt;i&gt;b&lt;/i&gt;c", the &lt;i&gt; pairs with &lt;/i&gt; and &lt;b&gt; is
-        /// returned. Returns null unless there are more start tags than end tags.
+        /// Scans start and end tags in text order. Each end tag closes the most recent still open
+        /// start tag with the same name, and an end tag without such a start tag is ignored.
+        /// Standalone tags such as &lt;br&gt; and &lt;sprite&gt; are never treated as open. For
+        /// "&lt;b&gt;a&lt;br&gt;b&lt;/b&gt;&lt;i&gt;c", the &lt;b&gt; is closed and &lt;i&gt; is
+        /// returned. The start tags still open at the end are returned in their original order,
+        /// or null if none are left open.
         /// </summary>
         private String CheckForOprhanedTextModifierTags(String text) {
-            var startTagMatches = TextModifierStartPattern.Matches(text);
-            var endTagMatches = TextModifierEndPattern.Matches(text);
-
-            if (startTagMatches.Count > endTagMatches.Count) {
-                var orphanedStartTags = new List<Match>();
-
-                int startTagIndex = startTagMatches.Count - 1;
-                int endTagIndex = endTagMatches.Count - 1;
-
-                for (; startTagIndex >= 0; startTagIndex--) {
-                    var startModifier = startTagMatches[startTagIndex].Groups["modifier"];
-                    var endModifier = endTagIndex < 0 ? null : endTagMatches[endTagIndex].Groups["modifier"];
-
-                    if (startModifier.Index > (endModifier?.Index ?? -1)) {
-                        orphanedStartTags.Add(startTagMatches[startTagIndex]);
-                    } else {
-                        endTagIndex -= 1;
+            var tagMatches = TextModifierStartPattern.Matches(text).Cast<Match>()
+                                                     .Concat(TextModifierEndPattern.Matches(text).Cast<Match>())
+                                                     .OrderBy(match => match.Index);
+
+            var openStartTags = new List<Match>();
+
+            foreach (var tagMatch in tagMatches) {
+                var modifierName = GetTextModifierName(tagMatch);
+
+                if (!tagMatch.Value.StartsWith("</")) {
+                    if (!StandaloneTextModifiers.Contains(modifierName)) {
+                        openStartTags.Add(tagMatch);
                     }
-                }
-
-                // Prepending each match while iterating backwards restores the tags' original
-                // left-to-right order.
-                return orphanedStartTags.Aggregate("",
-                                                   (crossPanelModifier, match) =>
-                                                       match.Value + crossPanelModifier);
-            }
-
-            return null;
+
+                    continue;
+                }
+
+                int closedStartTagIndex =
+                    openStartTags.FindLastIndex(startTag => GetTextModifierName(startTag) == modifierName);
+
+                if (closedStartTagIndex >= 0) {
+                    openStartTags.RemoveAt(closedStartTagIndex);
+                }
+            }
+
+            if (openStartTags.Count == 0) {
+                return null;
+            }
+
+            // The open tags are kept in text order, so appending them restores the tags' original
+            // left-to-right order.
+            return openStartTags.Aggregate("",
+                                           (crossPanelModifier, match) =>
+                                               crossPanelModifier + match.Value);
         }
 
         private void InitializeDisplayTextState(String text, ContinueSymbolType type, Action onFinished) {
